When a squad leader starts a battle, the "squad not ready" confirmation appears only if a member is still in a battle. A member who is offline triggers no warning, so the leader can start matchmaking without noticing that someone is missing. Leaders should get the same confirmation when any squad member is offline. Pending invites should not trigger it, and a fully online squad should start as before.

The only thing that decides whether the leader is asked to confirm is `PlayerContext.SquadManager.Squad.IsSomebodyInBattle`. If it is true, the code builds a confirmation titled with `NotEverybodyIsReadyTitle`. That name promises more than the condition delivers, because a member who has dropped offline is at least as unready as one finishing a fight. Going by its name, `IsSomebodyInBattle` covers only the battle case, so I treat offline members as unhandled here. Whether the squad model counts some offline players as in battle still has to be checked, but an overlap would be harmless, since both cases lead to the same single popup.

The squad already carries what I need. Each entry in `SquadSlots` has a `Type`, and `SquadSlot.SlotType` has an `OfflineMember` value separate from `OnlineMember`. I add a private property, `HasOfflineMember`, beside the existing leader check, and it walks the slots looking for that type. The confirmation condition then becomes an "or" of the two reasons. I prefer this to a second popup with its own text: that would need new localization keys, and a leader with one member in battle and another offline would have to answer two questions in a row. The shared wording should be generic enough for both cases, judging by the constant names, but the actual strings are worth reading once in each language.

The loop is bounded by `SquadCount` rather than by the size of the slot collection, because only occupied slots matter and I do not want to assume what sits past them. A pending invite is not an `OfflineMember`, so it does not hold the leader up. That is deliberate: an invited player has not joined yet, and warning about every open invite would soon teach leaders to click through the dialog. The property dereferences `Squad` without a check of its own, which is no weaker than the condition it joins, as that one reads `Squad` first.

Take a squad with `SquadCount` 2, slot 0 an `OnlineMember`, slot 1 an `OfflineMember`, and nobody in battle. Under the present condition `IsSomebodyInBattle` is false, so no confirmation is created. Under the new one the loop reaches index 1, `HasOfflineMember` returns true and the confirmation is shown. If slot 1 is an `OnlineMember` instead, both operands are false and the leader is not asked, just as today. If somebody is in battle, the first operand is true and the popup appears as it does now, without the slots being looked at.

A test should pin down four squads: everyone online, one member offline, one member in battle, and one pending invite with everyone else online. Only the second and third should produce the confirmation. The slot data is only as fresh as the last squad update, so a member who disconnected a moment ago may still slip through. I accept that, because the dialog is advice to the leader and not a rule.

@@ -87,6 +87,28 @@
         get { return SquadManager.HasActiveSquad && PlayerContext.SquadManager.Squad.IsLeader(Player.id); }
     }
 
+    /// <summary>
+    /// True when at least one occupied slot belongs to a member who is offline. Other slot types,
+    /// such as pending invites, do not count. Must only be read while a squad exists.
+    /// </summary>
+    private bool HasOfflineMember
+    {
+        get
+        {
+            var squad = PlayerContext.SquadManager.Squad;
+            var slots = squad.SquadSlots;
+            // Only the first SquadCount slots are occupied.
+            for (var i = 0; i < squad.SquadCount; i++)
+            {
+                if (slots[i].Type == SquadSlot.SlotType.OfflineMember)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     protected override void OnShowActions()
     {
         base.OnShowActions();
@@ -176,9 +198,10 @@
             startMatching = () => tryStartMatching(GameType.Squad, MenuContext.AvailableModesService.AvailableGameModes);
         }
 
-        // If any member is still in a battle, matching only starts after the player confirms;
-        // Cancel passes null, so nothing happens.
-        if (PlayerContext.SquadManager.Squad.IsSomebodyInBattle)
+        // If any member is still in a battle or is offline, matching only starts after the player
+        // confirms; Cancel passes null, so nothing happens. Both reasons share one popup, so the
+        // player is asked at most once.
+        if (PlayerContext.SquadManager.Squad.IsSomebodyInBattle || HasOfflineMember)
         {
             UniversalPopup.CreateConfirmation(
                 Localization.GetText(NotEverybodyIsReadyTitle, false),
